The delay graph draws the same picture for positive and negative feedback: only the size of the feedback affects the echo bars, so its sign is lost. A feedback of -32 looks exactly like 32, although every second repeat then comes back with its polarity flipped. Echoes that are inverted against the first wet bar should be recognisable at a glance, by shape as well as colour, in normal and cross mode. Their colour should be settable through a brush property named InvertedBarBrush. Bar widths and positions, and the whole picture for zero or positive feedback, should stay as they are.

The loss happens in one expression. For every bar after the first two, DrawOrangeRect computes the width as System.Math.Abs(rectw * fb / 64.0). A width has to be non-negative, so the absolute value is right for the geometry, but it is also the last place where the sign of fb has any influence. Everything after it sees only a width, and every bar is filled with the same sbrush. The graph therefore cannot tell a user which echoes are turned over.

The presence of the absolute value suggests that negative feedback is an expected input, since positive values alone would never need it. I take it that the feedback parameter probably runs on both sides of zero. The range that the surrounding program really passes still has to be checked, but nothing in my approach depends on its limits, only on whether the value is below zero.

The model I want is simple. The dry bar and the first wet bar are drawn as they are now. Each later bar has passed through the feedback path once more than the one before it, and a negative feedback turns the signal over on each pass. So with fb below zero, bar 2 is inverted, bar 3 is back in phase, bar 4 is inverted, and so on. A single flag that starts false and flips in the same branch that scales the width describes this completely.

I consider folding the sign into the width and keeping one signed number, taking the absolute value only when the rectangle is built. It is tempting because it removes a variable, but it changes how bars 0 and 1 behave for a dw outside 0 to 100. Today such a value gives a negative width, which Rect refuses with an exception. A signed chain would quietly draw it as an inverted bar, which would be wrong in a new way. Keeping the width expression untouched and tracking polarity beside it leaves the numbers exactly as they are.

Take a control 400 pixels wide with dw 50 and fb 32. A column is 100 pixels wide, and the widths are 50, 50, 25, 12.5, 6.25, 3.125 and 1.5625 for bars 0 to 6. With fb -32 the present lines give the same widths and the same fill, so the two pictures are identical. Under the new lines the fb 32 picture does not change. The fb -32 picture keeps the widths, but bars 2, 4 and 6, which are 25, 6.25 and 1.5625 pixels wide, are marked as inverted.

Cross mode needs care, because some bars are skipped on each side. The width is already computed before the skip conditions, so the scaling continues across hidden bars, and the polarity has to follow the same rule. If the flag flipped only for bars that are drawn, the right column would show bar 2 inverted, bar 4 in phase and bar 6 inverted, which is false. Flipping before the skip gives the correct result: with fb -32 the right column shows bars 2, 4, 6 all inverted, and the left column shows 1, 3, 5 all in phase. I extend the comment above the skip conditions to say so, because the order now matters for two values.

For the appearance, a second colour alone is a weak signal. The bars are half transparent, thin at 6 pixels, and some users do not separate hues well. I therefore draw an inverted bar as a hollow frame in a different colour. The outer edge stays exactly where the solid bar would have its edge, so width still reads as level and the bars remain comparable across both kinds.

A pen outline is the obvious way to draw a frame, but a pen is centred on the path, so half of its thickness would lie outside the bar and make inverted echoes look slightly larger. Instead I put a second, smaller rectangle into the same StreamGeometry. Its fill rule is even-odd by default, so the inner figure becomes a hole. With an inset of 1.5 pixels a 6 pixel bar gets a hole 3 pixels tall, and the 25 pixel bar in the example gets one 22 pixels wide.

Narrow bars are the edge case for that. Echo widths shrink towards zero, and shrinking a Rect by more than its size turns it into the empty rectangle, on which setting Width later throws. So the hole is cut only when the bar is wider than both sides of the frame together, which means more than 3 pixels. In the example bar 4, at 6.25 pixels, still has a hole of 3.25 pixels, while bar 6, at 1.5625, is filled solid in the inverted colour. The colour still carries the information where the shape cannot.

The inset changes tmpRect in place, which is safe for a reason I want to keep in mind. The loop reads tmpRect only after it has set it again for the next bar, and the drawing of a bar is the last thing in each pass. The comment on the scratch storage already warns that DrawOrangeRect overwrites tmpRect, and that stays true when the painting goes through a helper called from it.

The outline of a rectangle is written out once for the column background and once for the bars, and the hole would be a third copy of the same five statements. I move them into one small method that appends the current tmpRect to an open geometry context, and let all three uses call it. The background keeps its own geometry, its SpecialBackgroundBrush and its null pen. The arguments to BeginFigure and PolyLineTo are the same, so that part of the picture does not change.

The colour of inverted bars becomes a dependency property, InvertedBarBrush, shaped like SpecialBackgroundBrush beside it: same value type, a default, and a plain wrapper. A skin that recolours the column background needs to be able to adjust this colour too. Unlike SpecialBackgroundBrush, its metadata carries a callback that invalidates the visual, since a change in a brush that OnRender reads should show at once. The default has the same 0x80 alpha as the existing bars, so both kinds have the same weight on the background. If someone sets it to null, the inverted bars are simply not painted.

Several comments become incomplete with this. The description at the top of the file should mention the inverted echoes, the text on GphFeedbackL speaks only of the absolute value, and the one on sbrush calls it the fill for the delay bars in general. The summary of DrawOrangeRect should also carry the negative example, since it is the quickest way for the next reader to understand the flag. I put the frame thickness in a named constant next to the brush, because both the inset and the narrow-bar condition use it.

A test should render the control at a fixed size and look at pixels in the middle of chosen bars. With fb 32 no pixel should have the inverted colour. With fb -32 outside cross mode, bar 2 should show the background through its middle while its edge has the inverted colour, and bar 3 should be solid in the usual one. In cross mode the same input should give only inverted echoes on the right and none on the left. A last case should run the feedback down to bars under 3 pixels and confirm that rendering completes and that they are filled solid. Feedback of 0 deserves a check as well: it is not below zero, so nothing flips.

@@ -1,11 +1,13 @@
 /*
  * Draws a stereo delay picture inside a Border. It shows two columns, one per channel, each a
  * quarter of the control's width, with a dotted line down each column's centre and a stack of up
- * to 15 semi-transparent bars for the dry signal, the wet signal and successive echoes. Every Gph
+ * to 15 semi-transparent bars for the dry signal, the wet signal and successive echoes. Echoes that
+ * a negative feedback has turned over are drawn as hollow frames in their own colour. Every Gph
  * property change calls InvalidateVisual, so OnRender rebuilds the whole picture from the current
  * values. OnRender places the columns from GphSpatial and picks each channel's feedback and delay
- * time, then DrawOrangeRect sizes and spaces the bars. Both methods write into the shared scratch
- * fields tmpRect and tmpPoints, so each column's geometry is recomputed before use.
+ * time, then DrawOrangeRect sizes and spaces the bars and DrawBar paints them. All of them work on
+ * the shared scratch fields tmpRect and tmpPoints, so each column's geometry is recomputed before
+ * use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,28 @@
         }
 
         /// <summary>
+        /// Colour of the echo bars whose polarity is inverted, which only occur with a negative
+        /// feedback. All other bars keep their fixed colour.
+        /// </summary>
+        public static readonly DependencyProperty InvertedBarBrushProperty =
+            DependencyProperty.Register(
+                "InvertedBarBrush",
+                typeof(SolidColorBrush),
+                typeof(DelayGraph),
+                new PropertyMetadata(
+                    new SolidColorBrush(Color.FromArgb(0x80, 0x24, 0xC8, 0xFF)),
+                    (d, e) => {
+                        (d as DelayGraph)?.InvalidateVisual(); // update
+                    }
+                )
+            );
+        public SolidColorBrush InvertedBarBrush
+        {
+            get { return (SolidColorBrush)GetValue(InvertedBarBrushProperty); }
+            set { SetValue(InvertedBarBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Controls column placement. OnRender uses 100 minus this value, so 0 puts both columns
         /// against the centre and 100 puts them at the outer edges.
         /// </summary>
@@ -177,7 +201,8 @@
 
         /// <summary>
         /// Feedback for the left channel, and for both channels in cross mode. Each echo bar is the
-        /// previous bar's width times the absolute value of this over 64.
+        /// previous bar's width times the absolute value of this over 64. A negative value also
+        /// inverts the polarity on every repeat, so every second echo is drawn as an inverted bar.
         /// </summary>
         public static readonly DependencyProperty GphFeedbackLProperty =
             DependencyProperty.Register(
@@ -264,11 +289,16 @@
         private readonly Point[] tmpPoints = new Point[3];
         private Rect tmpRect;
         /// <summary>
-        /// Fill for the delay bars, a half-transparent colour created once and reused on every
-        /// render.
+        /// Fill for the dry bar, the wet bar and every echo that is not inverted, a
+        /// half-transparent colour created once and reused on every render.
         /// </summary>
         private readonly SolidColorBrush sbrush =
             new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xA1, 0x24));
+        /// <summary>
+        /// Thickness in pixels of the frame that is left of an inverted bar once its middle is cut
+        /// out. It must stay below half the bar height.
+        /// </summary>
+        private const double invertedFrame = 1.5;
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -312,11 +342,7 @@
                 // pen.
                 using (StreamGeometryContext sgc = sgBg.Open())
                 {
-                    sgc.BeginFigure(tmpRect.TopLeft, true, true);
-                    this.tmpPoints[0] = tmpRect.TopRight;
-                    this.tmpPoints[1] = tmpRect.BottomRight;
-                    this.tmpPoints[2] = tmpRect.BottomLeft;
-                    sgc.PolyLineTo(tmpPoints, false, true);
+                    AddRectFigure(sgc);
                 }
                 sgBg.Freeze();
                 dc.DrawGeometry(SpecialBackgroundBrush, null, sgBg);
@@ -361,13 +387,16 @@
         /// Draws the bars of one column from top to bottom, each 6 pixels tall and centred
         /// horizontally in the column. Bar 0 is the dry share, bar 1 the wet share, and every later
         /// bar is the previous width scaled by |fb|/64. With a 400-pixel width, dw 50 and fb 32,
-        /// the widths are 50, 50, 25, 12.5 and so on.
+        /// the widths are 50, 50, 25, 12.5 and so on. With fb -32 the widths are the same, but bars
+        /// 2, 4, 6 and so on are inverted.
         /// </summary>
         private void DrawOrangeRect(DrawingContext dc, double xoffset, double dw, double fb, bool cross, double dt, double lr)
         {
             if (dc is null) return;
 
             double rectw = 0.0;
+            // Polarity of the current bar against the first wet bar.
+            bool inverted = false;
             for (int echoIndex = 0; echoIndex < 15; echoIndex++)
             {
                 if (echoIndex == 0)
@@ -375,12 +404,18 @@
                 else if (echoIndex == 1)
                     rectw = ActualWidth / 4.0 * (dw / 100.0);
                 else
+                {
                     rectw = System.Math.Abs(rectw * fb / 64.0);
+                    // Each pass through a negative feedback turns the signal over once more.
+                    if (fb < 0.0)
+                        inverted = !inverted;
+                }
 
                 // In cross mode the right column skips bar 1 and the odd later bars, while the
                 // left column skips the even later bars. Echoes therefore alternate sides: the
-                // left shows 0, 1, 3, 5…, and the right shows 0, 2, 4…. The width is computed
-                // before any skip, so the scaling chain continues across hidden bars.
+                // left shows 0, 1, 3, 5…, and the right shows 0, 2, 4…. The width and the polarity
+                // are settled before any skip, so both chains continue across hidden bars. With a
+                // negative feedback all echoes on the right are inverted and none on the left.
                 if ((echoIndex == 1) && cross && (lr == 1.0))
                     continue; // next
                 if ((1 < echoIndex) && cross && (((echoIndex % 2 == 1) && (lr == 1.0)) || ((echoIndex % 2 == 0) && (lr == 0.0))))
@@ -397,18 +432,45 @@
                 if (ActualHeight < tmpRect.Y)
                     break; // for
 
-                var sgDelay = new StreamGeometry();
-                using (StreamGeometryContext sgc = sgDelay.Open())
+                DrawBar(dc, inverted);
+            }
+        }
+
+        /// <summary>
+        /// Paints the bar held in tmpRect. A normal bar is solid. An inverted bar is a hollow frame
+        /// with the same outer size, so its width still shows the level. Shrinks tmpRect while
+        /// cutting the hole, so the caller must set it again before the next bar.
+        /// </summary>
+        private void DrawBar(DrawingContext dc, bool inverted)
+        {
+            var sgDelay = new StreamGeometry();
+            using (StreamGeometryContext sgc = sgDelay.Open())
+            {
+                AddRectFigure(sgc);
+                // StreamGeometry fills by the even-odd rule unless told otherwise, so a second
+                // figure inside the first one becomes a hole. A bar too narrow for a hole stays
+                // solid and is told apart by its colour alone.
+                if (inverted && (invertedFrame * 2.0 < tmpRect.Width))
                 {
-                    sgc.BeginFigure(tmpRect.TopLeft, true, true);
-                    this.tmpPoints[0] = tmpRect.TopRight;
-                    this.tmpPoints[1] = tmpRect.BottomRight;
-                    this.tmpPoints[2] = tmpRect.BottomLeft;
-                    sgc.PolyLineTo(tmpPoints, false, true);
+                    tmpRect.Inflate(-invertedFrame, -invertedFrame);
+                    AddRectFigure(sgc);
                 }
-                sgDelay.Freeze();
-                dc.DrawGeometry(this.sbrush, null, sgDelay);
             }
+            sgDelay.Freeze();
+            dc.DrawGeometry(inverted ? InvertedBarBrush : this.sbrush, null, sgDelay);
+        }
+
+        /// <summary>
+        /// Adds the outline of tmpRect to an open geometry as a closed, filled figure without
+        /// stroke.
+        /// </summary>
+        private void AddRectFigure(StreamGeometryContext sgc)
+        {
+            sgc.BeginFigure(tmpRect.TopLeft, true, true);
+            this.tmpPoints[0] = tmpRect.TopRight;
+            this.tmpPoints[1] = tmpRect.BottomRight;
+            this.tmpPoints[2] = tmpRect.BottomLeft;
+            sgc.PolyLineTo(tmpPoints, false, true);
         }
     }
 }
